The slide-up and content-settle entrance effects do not last as long as the caller asks. With its default 26 px and 240 ms, the settle effect takes about 390 ms, and a short distance paired with a long duration finishes far too early. Two effects started together on the same screen therefore drift apart, and changing the distance silently changes the speed.

Both effects should run for the requested duration, to within one timer tick, whatever the distance. They should still end exactly on the original position or padding, and existing calls should keep working unchanged.

Both entrance effects turn the duration into a fixed whole-pixel step. They compute `distance / Math.Max(1, ms / 15)`, floor the result at 1, and subtract that step on every 15 ms tick until the target reaches its resting value. The number of ticks is never stored. It simply falls out of how many steps fit into the distance, so the duration is only a hint.

The cause is the integer division. Any fraction of a pixel per tick is thrown away, which makes the movement slower than asked, and the floor of 1 makes it faster than asked when there are fewer pixels than ticks. The comment in `SettleContentOnShown` already admits the first half: 26 px over 16 ticks becomes 1 px per tick and needs 26 ticks, about 390 ms instead of 240. That is a defect in the arithmetic, and describing it in a comment does not help a caller who passes `ms`.

The slide effect has the same flaw, but its defaults hide it. 34 px over 16 ticks gives a step of 2, so it lands on the 17th tick at about 255 ms. Give it 31 px with the same 240 ms and the step drops to 1, which means 31 ticks and about 465 ms. In the other direction, 20 px over 600 ms has 40 ticks available, yet the floored step of 1 finishes in 20 ticks, about 300 ms.

I want the tick count to decide when the effect ends, and the position to follow from it. Each effect computes `ticks` once, counts `tick` upwards, and places the target at its resting value plus whatever distance is left. The remaining distance is `distance - distance * tick / ticks`, always derived from the whole distance, so the rounding error stays below one pixel and never accumulates. Both methods need the same formula, so it belongs in one small private helper, `RemainingOffset`.

With the settle defaults, the old extra padding after the first three ticks is 25, 24, 23, and it reaches zero on tick 26. The new values are 25, 23, 22, with 13 left at tick 8 and the original padding restored on tick 16, which is 240 ms nominal. The 20 px over 600 ms case moves every second tick and ends on tick 40 instead of tick 20.

A fractional step held in a double would also work, but it needs a separate running position, because `Location` and `Padding` only hold integers. Measuring elapsed clock time would additionally absorb late timer messages. However, a slow first paint could then swallow most of the movement in one jump, which is worse for an entrance effect. Counting ticks keeps the existing 15 ms timer model, and the duration remains nominal in the sense that a delayed tick still delays the end.

The edges stay tame. A duration under 15 ms still gives one tick, so the target snaps to rest on the first one, and the divisor can never be zero. The last tick assigns `final` or `original` directly and disposes the timer as it does now. A zero distance ticks through without visible movement. A negative distance, which today snaps on the first tick, would travel in from the other side over the full duration. I doubt anyone passes one, but it is a difference worth knowing. The position is also now computed from the resting value instead of the current one, so something else moving the target mid-effect no longer alters the timing.

The parameters and defaults do not change, so callers need no attention, though they will see the default settle finish noticeably sooner. The comments describing pixels per tick and the 390 ms result become false and have to be rewritten. A test should pin the remaining offset for 26 px over 16 ticks at ticks 1, 8 and 16 as 25, 13 and 0, and check that it never increases. It should also cover a distance smaller than the tick count, such as 20 px over 40 ticks, which must still have 10 px left at tick 20.

@@ -111,24 +111,25 @@
         target.Location = new Point(final.X, final.Y + distance);
         form.Shown += (_, _) =>
         {
-            // Pixels per tick come from the number of 15 ms ticks in the duration. With defaults,
-            // 240/15 = 16 ticks and 34/16 = 2 px. Both Max calls stop a zero divisor when ms < 15
-            // and stop a zero step when the distance is shorter than the tick count.
-            int step = Math.Max(1, distance / Math.Max(1, ms / 15));
+            // The duration fixes the number of 15 ms ticks, and the distance is spread across
+            // them. With defaults, 240/15 = 16 ticks cover 34 px. Max keeps at least one tick
+            // when ms < 15, which also stops a zero divisor.
+            int ticks = Math.Max(1, ms / 15);
+            int tick = 0;
             var timer = new Timer { Interval = 15 };
             timer.Tick += (_, _) =>
             {
-                int nextY = target.Location.Y - step;
-                // The last tick snaps to the exact final point, so a distance that isn't a
-                // multiple of the step still lands precisely.
-                if (nextY <= final.Y)
+                tick++;
+                // The tick count ends the animation, not the position, so the distance never
+                // changes how long it runs. The last tick sets the exact final point.
+                if (tick >= ticks)
                 {
                     target.Location = final;
                     timer.Stop(); timer.Dispose();
                 }
                 else
                 {
-                    target.Location = new Point(final.X, nextY);
+                    target.Location = new Point(final.X, final.Y + RemainingOffset(distance, tick, ticks));
                 }
             };
             timer.Start();
@@ -140,30 +141,38 @@
     public static void SettleContentOnShown(Form form, Control target, int distance = 26, int ms = 240)
     {
         // Works like SlideUpOnShown but animates Padding.Top, so the child content moves while the
-        // control keeps its bounds. Integer division can stretch the time: the defaults give 26/16
-        // = 1 px per tick, which takes 26 ticks, about 390 ms rather than 240.
+        // control keeps its bounds. The defaults spread 26 px across 16 ticks, about 240 ms.
         Padding original = target.Padding;
         target.Padding = new Padding(original.Left, original.Top + distance, original.Right, original.Bottom);
         form.Shown += (_, _) =>
         {
-            int step = Math.Max(1, distance / Math.Max(1, ms / 15));
+            int ticks = Math.Max(1, ms / 15);
+            int tick = 0;
             var timer = new Timer { Interval = 15 };
             timer.Tick += (_, _) =>
             {
-                int nextTop = target.Padding.Top - step;
-                if (nextTop <= original.Top)
+                tick++;
+                if (tick >= ticks)
                 {
                     target.Padding = original;
                     timer.Stop(); timer.Dispose();
                 }
                 else
                 {
-                    target.Padding = new Padding(original.Left, nextTop, original.Right, original.Bottom);
+                    int top = original.Top + RemainingOffset(distance, tick, ticks);
+                    target.Padding = new Padding(original.Left, top, original.Right, original.Bottom);
                 }
             };
             timer.Start();
         };
     }
+
+    /// <summary>
+    /// Pixels still to travel after the given tick. Always worked out from the whole distance, so
+    /// rounding never builds up: 26 px over 16 ticks leaves 25, 23, 22 and so on, down to 0 at
+    /// tick 16.
+    /// </summary>
+    private static int RemainingOffset(int distance, int tick, int ticks) => distance - distance * tick / ticks;
 
     public static void StylePrimary(Button btn)
     {
